The default docking palette is not built for Windows high contrast mode. Caption, tab, auto-hide and panel colours mix professional theme shades with system text colours that were never meant to sit on them, and the splitter outline is always black, so it can vanish on a dark scheme.

When high contrast is on, these backgrounds, texts and borders should come from matching system colours, with flat fills and a clearly marked selected tab. Palettes that override a colour keep theirs; inherited colours follow the setting. Pressed and hovered button colours stay unchanged, as does everything with high contrast off.

This table supplies the colours that the docking renderer and theme start from, and today none of the getters I am looking at asks whether the user has turned on high contrast. The only environmental question any of them asks is Application.RenderWithVisualStyles, which is a different matter. So a user on a high contrast scheme gets whatever the ordinary expressions happen to produce.

The trouble is less with single colours than with pairs. Windows guarantees legibility only for certain system colours used together: ControlText on Control, HighlightText on Highlight, and each caption text on its own caption. The table often breaks those pairs. ActiveDocumentText is ControlText, but ActiveDocument is ControlLightLight, and the document gradient comes from ProfessionalColors. AutoHideTabText is ProfessionalColors.MenuBorder, a border colour serving as text.

The inactive caption shows it concretely. The theme code takes InactiveCaptionGradientEnd as the background of an inactive tool window caption and InactiveCaptionText as its text. With visual styles off, the present lines give OverflowButtonGradientEnd under SystemColors.InactiveCaptionText; with them on, the same background sits under ControlText. Neither is a system pair. Under high contrast the new lines give InactiveCaption under InactiveCaptionText in both cases, which is the pair the scheme author chose.

The splitter outline is the simplest example. It is Color.Black, a constant. Take a scheme where Control is 0,0,0 and ControlText is 255,255,255: the outline is 0,0,0 today, the same as the panel surface it probably crosses, so it disappears. With the new getter it becomes 255,255,255 there. On a normal desktop it still returns Color.Black.

ProfessionalColors probably does adjust itself to some degree when high contrast is on, so not every one of these shades is necessarily wrong on every machine. That does not help much, because those adjustments are designed for tool strips and menus, with their own text colours. The docking table picks entries such as OverflowButtonGradientEnd and RaftingContainerGradientBegin for unrelated jobs, and nothing ties them to the text drawn here.

I considered a separate high contrast table deriving from this one. It would keep these getters short, but something outside would have to choose it, and the theme code constructs DockPanelProfessionalColorTable directly. The class already has the habit of answering an environmental question inside the getter, and its values are computed on every read. Following that habit means existing callers benefit without altering how they obtain a table.

The question itself goes in one protected virtual property, UseHighContrastColors, which returns SystemInformation.HighContrast. Keeping it in one place makes the rule uniform, and making it virtual has two practical uses: a palette that wants its own fixed look can answer false, and a test can force either answer without altering the desktop. System.Windows.Forms is already imported, so no new using is needed.

For the palette I want a small set of roles. Resting surfaces are Control: the panel and its gradient, auto-hide tabs, the tab strip gradient and the end of the document strip gradient. Borders and the text on those surfaces are ControlText. The selected document and the selected tool tab are Highlight with HighlightText. Begin and end of each affected gradient agree, so fills become flat, because a gradient through a third shade would weaken the contrast again. ActiveCaptionGradientBegin becomes ActiveCaption for that reason, matching the end colour that is already there.

Chaining needs care. InactiveDocumentGradientBegin reads ActiveDocumentGradientBegin, so once the active one becomes Highlight an unselected tab would turn Highlight too, and the selection would be lost. It therefore needs its own branch returning Control. The theme code uses that getter as the unselected tab background, paired with InactiveDocumentText, which is probably plain control text. The gradient end reads DockPanel, as the header comment says, so it becomes Control without a branch of its own.

DockPanelBorder has the opposite property. The header comment records that InactiveTabText reads it, so whatever the border becomes is also the text of unselected tool tabs. ControlText works for both roles on a Control surface, and I note that in the doc comment so that nobody later picks a subtler border. AutoHideTabBorder reads ActiveTabBorder, which also becomes ControlText, so it too needs no branch, only a comment that stops naming a ProfessionalColors entry.

Three getters already switch on visual styles, and there I prefer to extend the condition instead of stacking a second one. ActiveDocumentBorder, InactiveCaption and InactiveCaptionText take their themed branch only when visual styles are on and high contrast colours are not in use. Their other branches already give the right answer: DockPanelBorder, InactiveCaption and InactiveCaptionText. With high contrast off, the condition reduces to the old one.

The Office 2007 table derives from this class. Where it overrides a getter its own value still wins, and where it inherits one, the inherited value follows the setting. That can leave a mixture of fixed and system colours in high contrast, but inherited SystemColors values already create such a mixture. Whether those palettes should defer to the system entirely is a separate decision. I leave the pressed and hovered button fills alone, since the glyph colour drawn over them still has to be checked in the renderer, and a new fill without it could make matters worse.

Two more things deserve a check outside this class. The theme code copies table values into palette objects, so toggling high contrast while the program runs probably takes effect there only when the theme is rebuilt, even though the table itself answers freshly each time. I should also confirm that the renderer draws ActiveTabText only over the active tool tab gradient; the names suggest so, but HighlightText on a Control surface would be a poor result.

A test should use a small subclass that forces UseHighContrastColors each way. Forced on, it should pin the pairs: ActiveDocument with ActiveDocumentText as Highlight and HighlightText, both inactive caption gradient ends as InactiveCaption, InactiveDocumentGradientBegin different in role from the active one, and InactiveTabText as ControlText through the chain. The visual styles getters deserve both settings of that switch. Forced off, each touched getter should equal its former expression, including black for the splitter outline, because that is the promise to everyone not using high contrast.

@@ -6,7 +6,9 @@
  * InactiveTabText read DockPanelBorder, and InactiveDocumentGradientEnd reads DockPanel. So
  * overriding one property can change several rendered colours. A few getters switch on
  * Application.RenderWithVisualStyles, so their result depends on whether visual styles are
- * enabled.
+ * enabled. When UseHighContrastColors is true, surfaces, texts and borders come from matching
+ * SystemColors pairs instead: Control with ControlText for anything at rest, Highlight with
+ * HighlightText for the selected tab, and each caption with its own caption text.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,12 +35,20 @@
 
     public virtual Color ActiveCaptionGradientBegin
     {
-      get { return SystemColors.GradientActiveCaption; }
+      get
+      {
+        if (this.UseHighContrastColors)
+        {
+          return SystemColors.ActiveCaption;
+        }
+
+        return SystemColors.GradientActiveCaption;
+      }
     }
 
     /// <summary>
     /// The end colour equals ActiveCaption, so the default caption gradient runs from the gradient
-    /// caption shade into the plain caption colour.
+    /// caption shade into the plain caption colour. In high contrast both ends are ActiveCaption.
     /// </summary>
     public virtual Color ActiveCaptionGradientEnd
     {
@@ -52,19 +62,27 @@
 
     public virtual Color ActiveDocument
     {
-      get { return SystemColors.ControlLightLight; }
+      get
+      {
+        if (this.UseHighContrastColors)
+        {
+          return SystemColors.Highlight;
+        }
+
+        return SystemColors.ControlLightLight;
+      }
     }
 
     /// <summary>
     /// With visual styles on, the border comes from the current theme's text control border;
-    /// otherwise it falls back to DockPanelBorder. A subclass overriding DockPanelBorder therefore
-    /// changes this colour only when visual styles are off.
+    /// otherwise, and always in high contrast, it falls back to DockPanelBorder. A subclass
+    /// overriding DockPanelBorder therefore changes this colour only in those two cases.
     /// </summary>
     public virtual Color ActiveDocumentBorder
     {
       get
       {
-        if (Application.RenderWithVisualStyles)
+        if (Application.RenderWithVisualStyles && !this.UseHighContrastColors)
         {
           return VisualStyleInformation.TextControlBorder;
         }
@@ -75,27 +93,67 @@
 
     public virtual Color ActiveDocumentGradientBegin
     {
-      get { return ProfessionalColors.ToolStripGradientBegin; }
+      get
+      {
+        if (this.UseHighContrastColors)
+        {
+          return SystemColors.Highlight;
+        }
+
+        return ProfessionalColors.ToolStripGradientBegin;
+      }
     }
 
     public virtual Color ActiveDocumentGradientEnd
     {
-      get { return ProfessionalColors.RaftingContainerGradientBegin; }
+      get
+      {
+        if (this.UseHighContrastColors)
+        {
+          return SystemColors.Highlight;
+        }
+
+        return ProfessionalColors.RaftingContainerGradientBegin;
+      }
     }
 
     public virtual Color ActiveDocumentText
     {
-      get { return SystemColors.ControlText; }
+      get
+      {
+        if (this.UseHighContrastColors)
+        {
+          return SystemColors.HighlightText;
+        }
+
+        return SystemColors.ControlText;
+      }
     }
 
     public virtual Color ActiveTabBorder
     {
-      get { return ProfessionalColors.OverflowButtonGradientEnd; }
+      get
+      {
+        if (this.UseHighContrastColors)
+        {
+          return SystemColors.ControlText;
+        }
+
+        return ProfessionalColors.OverflowButtonGradientEnd;
+      }
     }
 
     public virtual Color ActiveTabText
     {
-      get { return SystemColors.ControlText; }
+      get
+      {
+        if (this.UseHighContrastColors)
+        {
+          return SystemColors.HighlightText;
+        }
+
+        return SystemColors.ControlText;
+      }
     }
 
     /// <summary>
@@ -103,12 +161,28 @@
     /// </summary>
     public virtual Color ActiveToolTabGradientBegin
     {
-      get { return ProfessionalColors.ToolStripGradientBegin; }
+      get
+      {
+        if (this.UseHighContrastColors)
+        {
+          return SystemColors.Highlight;
+        }
+
+        return ProfessionalColors.ToolStripGradientBegin;
+      }
     }
 
     public virtual Color ActiveToolTabGradientEnd
     {
-      get { return ProfessionalColors.ToolStripGradientBegin; }
+      get
+      {
+        if (this.UseHighContrastColors)
+        {
+          return SystemColors.Highlight;
+        }
+
+        return ProfessionalColors.ToolStripGradientBegin;
+      }
     }
 
     public virtual Color ApplicationWorkspace
@@ -123,12 +197,19 @@
 
     public virtual Color AutoHideTab
     {
-      get { return SystemColors.ControlLight; }
-    }
-
-    /// <summary>
-    /// Chains to ActiveTabBorder, which by default returns the same ProfessionalColors entry as
-    /// DockPanelBorder.
+      get
+      {
+        if (this.UseHighContrastColors)
+        {
+          return SystemColors.Control;
+        }
+
+        return SystemColors.ControlLight;
+      }
+    }
+
+    /// <summary>
+    /// Chains to ActiveTabBorder, which by default returns the same colour as DockPanelBorder.
     /// </summary>
     public virtual Color AutoHideTabBorder
     {
@@ -137,17 +218,41 @@
 
     public virtual Color AutoHideTabGradientBegin
     {
-      get { return ProfessionalColors.RaftingContainerGradientEnd; }
+      get
+      {
+        if (this.UseHighContrastColors)
+        {
+          return SystemColors.Control;
+        }
+
+        return ProfessionalColors.RaftingContainerGradientEnd;
+      }
     }
 
     public virtual Color AutoHideTabGradientEnd
     {
-      get { return ProfessionalColors.RaftingContainerGradientBegin; }
+      get
+      {
+        if (this.UseHighContrastColors)
+        {
+          return SystemColors.Control;
+        }
+
+        return ProfessionalColors.RaftingContainerGradientBegin;
+      }
     }
 
     public virtual Color AutoHideTabText
     {
-      get { return ProfessionalColors.MenuBorder; }
+      get
+      {
+        if (this.UseHighContrastColors)
+        {
+          return SystemColors.ControlText;
+        }
+
+        return ProfessionalColors.MenuBorder;
+      }
     }
 
     public virtual Color ButtonPressed
@@ -181,22 +286,58 @@
 
     public virtual Color DockPanel
     {
-      get { return ProfessionalColors.RaftingContainerGradientBegin; }
-    }
-
+      get
+      {
+        if (this.UseHighContrastColors)
+        {
+          return SystemColors.Control;
+        }
+
+        return ProfessionalColors.RaftingContainerGradientBegin;
+      }
+    }
+
+    /// <summary>
+    /// InactiveTabText reads this colour, so the high contrast value has to be legible as text on
+    /// a Control surface and not only as a line.
+    /// </summary>
     public virtual Color DockPanelBorder
     {
-      get { return ProfessionalColors.OverflowButtonGradientEnd; }
+      get
+      {
+        if (this.UseHighContrastColors)
+        {
+          return SystemColors.ControlText;
+        }
+
+        return ProfessionalColors.OverflowButtonGradientEnd;
+      }
     }
 
     public virtual Color DockPanelGradientBegin
     {
-      get { return ProfessionalColors.RaftingContainerGradientBegin; }
+      get
+      {
+        if (this.UseHighContrastColors)
+        {
+          return SystemColors.Control;
+        }
+
+        return ProfessionalColors.RaftingContainerGradientBegin;
+      }
     }
 
     public virtual Color DockPanelGradientEnd
     {
-      get { return ProfessionalColors.RaftingContainerGradientEnd; }
+      get
+      {
+        if (this.UseHighContrastColors)
+        {
+          return SystemColors.Control;
+        }
+
+        return ProfessionalColors.RaftingContainerGradientEnd;
+      }
     }
 
     public virtual Color DockableFormBackColor
@@ -216,18 +357,26 @@
 
     public virtual Color DocumentStripGradientEnd
     {
-      get { return SystemColors.ControlLightLight; }
-    }
-
-    /// <summary>
-    /// With visual styles on, this returns the dark separator colour; without them it returns the
-    /// classic inactive caption colour.
+      get
+      {
+        if (this.UseHighContrastColors)
+        {
+          return SystemColors.Control;
+        }
+
+        return SystemColors.ControlLightLight;
+      }
+    }
+
+    /// <summary>
+    /// With visual styles on, this returns the dark separator colour; without them, or in high
+    /// contrast, it returns the classic inactive caption colour.
     /// </summary>
     public virtual Color InactiveCaption
     {
       get
       {
-        if (Application.RenderWithVisualStyles)
+        if (Application.RenderWithVisualStyles && !this.UseHighContrastColors)
         {
           return ProfessionalColors.SeparatorDark;
         }
@@ -240,23 +389,39 @@
 
     public virtual Color InactiveCaptionGradientBegin
     {
-      get { return ProfessionalColors.OverflowButtonGradientBegin; }
+      get
+      {
+        if (this.UseHighContrastColors)
+        {
+          return SystemColors.InactiveCaption;
+        }
+
+        return ProfessionalColors.OverflowButtonGradientBegin;
+      }
     }
 
     public virtual Color InactiveCaptionGradientEnd
     {
-      get { return ProfessionalColors.OverflowButtonGradientEnd; }
-    }
-
-    /// <summary>
-    /// With visual styles on, inactive caption text matches ordinary control text; without them it
-    /// uses the system's inactive caption text colour.
+      get
+      {
+        if (this.UseHighContrastColors)
+        {
+          return SystemColors.InactiveCaption;
+        }
+
+        return ProfessionalColors.OverflowButtonGradientEnd;
+      }
+    }
+
+    /// <summary>
+    /// With visual styles on, inactive caption text matches ordinary control text; without them, or
+    /// in high contrast, it uses the system's inactive caption text colour.
     /// </summary>
     public virtual Color InactiveCaptionText
     {
       get
       {
-        if (Application.RenderWithVisualStyles)
+        if (Application.RenderWithVisualStyles && !this.UseHighContrastColors)
         {
           return SystemColors.ControlText;
         }
@@ -278,11 +443,20 @@
 
     /// <summary>
     /// Starts from the active document's begin colour, so active and inactive documents share a top
-    /// shade unless a subclass overrides one of them.
+    /// shade unless a subclass overrides one of them. In high contrast the two must differ, because
+    /// the active document is filled with the highlight colour.
     /// </summary>
     public virtual Color InactiveDocumentGradientBegin
     {
-      get { return ActiveDocumentGradientBegin; }
+      get
+      {
+        if (this.UseHighContrastColors)
+        {
+          return SystemColors.Control;
+        }
+
+        return ActiveDocumentGradientBegin;
+      }
     }
 
     /// <summary>
@@ -309,12 +483,21 @@
     }
 
     /// <summary>
-    /// Black by default; the Office 2007 tables replace it with a palette colour and point
-    /// DockOutline at it.
+    /// Black by default, or the control text colour in high contrast, where black could match the
+    /// background; the Office 2007 tables replace it with a palette colour and point DockOutline
+    /// at it.
     /// </summary>
     public virtual Color SplitterOutline
     {
-      get { return Color.Black; }
+      get
+      {
+        if (this.UseHighContrastColors)
+        {
+          return SystemColors.ControlText;
+        }
+
+        return Color.Black;
+      }
     }
 
     public virtual Color TabSeparator
@@ -329,12 +512,37 @@
 
     public virtual Color TabStripGradientBegin
     {
-      get { return ProfessionalColors.ToolStripPanelGradientBegin; }
+      get
+      {
+        if (this.UseHighContrastColors)
+        {
+          return SystemColors.Control;
+        }
+
+        return ProfessionalColors.ToolStripPanelGradientBegin;
+      }
     }
 
     public virtual Color TabStripGradientEnd
     {
-      get { return ProfessionalColors.ToolStripGradientMiddle; }
+      get
+      {
+        if (this.UseHighContrastColors)
+        {
+          return SystemColors.Control;
+        }
+
+        return ProfessionalColors.ToolStripGradientMiddle;
+      }
+    }
+
+    /// <summary>
+    /// True when the getters should return matching system colour pairs. Follows the user's high
+    /// contrast setting on every read; a subclass with a fixed look can override it.
+    /// </summary>
+    protected virtual bool UseHighContrastColors
+    {
+      get { return SystemInformation.HighContrast; }
     }
 
     #endregion Properties
